When an attachment Id cannot be parsed, the exception says "Neplatné ID přílohy: {0}" with the placeholder left unfilled. Whoever reads the log learns neither which id was rejected nor what was wrong with it. The message should contain the rejected id and say why it was refused: too short, missing serial number, or a serial number that is not a usable integer. Which ids are accepted must not change.

The Id setter cuts the first 12 characters into Ixp, takes the rest up to the last underscore and parses it as PorCislo. A bare catch turns every failure into a GException whose text is the literal "Neplatné ID přílohy: {0}". Nothing fills the placeholder, and the caught exception is dropped, so three different faults end in one identical message that does not even name the id. The comment in the setter says an Ixs-based id does not parse back, so a wrong kind of id reaching this point is a realistic case, and it is exactly the one where the value itself would explain the failure.

Filling in the id alone would help, but the reader would still have to count characters to see what went wrong. Passing the caught exception along as an inner one is the other obvious route. The call here only shows a constructor taking a message, so whether GException accepts an inner exception has to be checked, and the framework's text about a substring length says little about an attachment id anyway. I prefer to put the reason in the message. To do that without parsing the id a second time, I keep the piece read as PorCislo in a local declared before the try. If it is still null in the catch, the cut at 12 characters failed; if it is empty, there is no number; otherwise int.Parse refused it. A small private method turns those three states into Czech text, matching the existing message.

Take "A_2". Today it gives "Neplatné ID přílohy: {0}"; afterwards it gives "Neplatné ID přílohy: A_2 (délka 3, Ixp vyžaduje 12 znaků)". Take "XXXXXXXXXXXX5x_0". Today the text is the same as before; afterwards it names the whole id and adds that the serial number "5x" cannot be converted to int. A valid "XXXXXXXXXXXX5_0" still sets Ixp to the twelve X characters and PorCislo to 5.

The edges sit around the 12th character. An id of exactly 12 characters, or one with an underscore directly after them, leaves an empty number and gets the missing-number reason. A number too large for int lands in the conversion reason, which is why that text speaks of int and not of digits. Ixp is already assigned when the number turns out to be bad; I leave that as it is, because this work concerns the message only. I format the string before handing it over, so braces inside an id do no harm in that step. GException probably treats its argument as plain text, which is worth confirming.

The exception type stays GException, but its text changes, so any code comparing the full message would notice; I think that is unlikely. A test should pin down the id and the reason for a short id, a 12-character id, a non-numeric number and an overflowing one, and check that valid ids with and without an underscore still give the same Ixp and PorCislo.

@@ -114,6 +114,8 @@
                     return;
                 }
 
+                // The part of the id read as PorCislo; stays null when the id is too short.
+                string porCislo = null;
                 try
                 {
                     // The setter assumes the Ixp form: the first 12 characters are Ixp and the
@@ -124,20 +126,14 @@
                     // The last underscore separates PorCislo from the container number; the
                     // container number is not written back.
                     int i = t.LastIndexOf("_");
-                    if (i != -1)
-                    {
-                        this.PorCislo = int.Parse(t.Substring(0, i));
-                    }
-                    else
-                    {
-                        this.PorCislo = int.Parse(t);
-                    }
+                    porCislo = i != -1 ? t.Substring(0, i) : t;
+                    this.PorCislo = int.Parse(porCislo);
                 }
                 catch
                 {
                     // Any failure is rethrown as a GException: shorter than 12 characters, or a
-                    // non-numeric PorCislo. The {0} placeholder is not filled in.
-                    throw new GException("Neplatné ID přílohy: {0}");
+                    // missing or unusable PorCislo. The message names the id and the reason.
+                    throw new GException(string.Format("Neplatné ID přílohy: {0} ({1})", value, PopisChybyId(value, porCislo)));
                 }
             }
         }
@@ -196,6 +192,27 @@
         /// Oblíbenost
         /// </summary>
         public bool IsFavorite;
+
+        /// <summary>
+        /// Popíše, proč nelze ID přílohy rozebrat.
+        /// </summary>
+        /// <param name="id">Odmítnuté ID</param>
+        /// <param name="porCislo">Část ID čtená jako pořadové číslo, null u příliš krátkého ID</param>
+        /// <returns>Důvod odmítnutí</returns>
+        private static string PopisChybyId(string id, string porCislo)
+        {
+            if (porCislo == null)
+            {
+                return "délka " + id.Length + ", Ixp vyžaduje 12 znaků";
+            }
+
+            if (porCislo.Length == 0)
+            {
+                return "za prvními 12 znaky chybí pořadové číslo";
+            }
+
+            return "pořadové číslo \"" + porCislo + "\" nelze převést na int";
+        }
 
         /// <summary>
         /// Provede přeplacení hodnot.
